Loading the deposit without origin for a company and cash box fails with a bare conversion error when a stored column is empty, malformed or out of range. The error names neither the column nor the deposit, so whoever gets it has to inspect the row by hand. The failure should say which record and which column are at fault, and whether the value is missing, badly formatted or too large, while keeping the underlying error available. Messages should be in Spanish. The exception types, the result for good rows and the null for no match must stay as they are.

CargarDepositosSinOrigen takes the first row that matches a company and cash box and feeds it straight into the clsInfoDepositosSinOrigen constructor. Seven of the arguments go through a Parse call: IdDeposito, Monto, Estado, IdCajaEmision, IdCajaAplicacion, Fecha and IdBanco. All seven sit inside one return statement, so when any of them fails the caller gets whatever the framework's parser says. The comment above the statement already admits that an empty IdBanco, amount or date raises FormatException. The failure is known, but the error says nothing about where it comes from.

The cause is that the parser only ever sees a string. By the time int.Parse rejects it, the column name and the row are out of its reach, and this method, which knows both, adds nothing. Four of the seven columns are identifiers, so even a message that quotes the bad text would not settle which one is wrong. A stack trace does not help much either, because every conversion belongs to the same statement.

This matters beyond a read-only screen. The cash box class in the business layer loads the deposit through this method and then uses its IdDeposito to delete it or to revert its application cash box. A row with one bad column therefore probably stops that whole operation, and the person handling it needs to know which deposit to correct.

A single try around the constructor call would be the smallest step, but it could only report the record, since at that point I no longer know which conversion failed. Checking every column before converting would duplicate the parsers' own rules and could drift from them. I prefer a small private generic helper that reads one column, runs the conversion passed to it and, on failure, rethrows with the context. Using Converter<string, T> lets me hand over int.Parse, long.Parse, Double.Parse and DateTime.Parse as they are, so the accepted inputs and the culture behaviour do not move. Converter lives in System, which is already imported.

The exception types have to hold. A handler somewhere may catch FormatException, so wrapping everything in a new type would be a silent break. I catch FormatException and OverflowException separately and throw the same type again, with the original as the inner exception. Anything else, such as the error for a column that is absent from the result set, passes through untouched, because it is a query problem rather than a bad value and already belongs to a different kind of failure.

Take company 3, cash box 120 and a row with IdDeposito 41 whose IdBanco is a database null. ToString gives an empty string, and today int.Parse throws a FormatException with a generic text about the input format. With the new code the exception is still a FormatException, but it reads: No se puede cargar el registro (IdDeposito '41', empresa 3, caja 120): la columna IdBanco no tiene valor. If IdBanco holds 3000000000 instead, today's OverflowException only speaks of the integer range; the new one ends with: la columna IdBanco contiene '3000000000', que excede el rango permitido.

Some edges need care. A value made only of blanks should be described as missing, since quoting spaces would be confusing, so I trim before deciding on the wording but still pass the untrimmed text to the parser. The record description quotes IdDeposito as raw text rather than as a number, because that column may itself be the bad one; building the description must never fail on the value it is trying to report. The arguments keep their order, so with two bad columns the first one reported is the same one that fails today. The texts avoid accented letters, so they do not depend on how the source file is encoded.

I leave the Estado cast alone. It accepts any integer, including one that is not a defined state, and rejecting such rows would turn loads that work today into failures. That is a decision about data, not about messages, so the comment keeps saying it. IdEmpresa still comes from the parameter. The comments that describe the failure need to follow the new behaviour, and the method summary should state which exceptions a caller can expect.

A test should pin down a good row mapping to the same fields, no rows still giving null, an empty IdBanco giving a FormatException that names the column and the deposit, a malformed Fecha quoting its text, and an oversized integer staying an OverflowException, each with its inner exception set. The DAL object is created inside the method, so such a test probably needs a database or has to reach the private helper by reflection with a hand-built DataRow.

@@ -2,8 +2,8 @@
  * Business layer for deposits recorded without an origin, scoped by company. Writes, the
  * state-and-cash-box reversal and searches go straight to DALCheques.clsDepositosSinOrigen through
  * a new DAL object per call. The same company-and-cash-box query serves both a typed load, which
- * maps the first row, and a DataSet load. A duplicate check reduces another DAL query to a yes or
- * no.
+ * maps the first row and names the record and column when a value cannot be converted, and a
+ * DataSet load. A duplicate check reduces another DAL query to a yes or no.
  */
 using InfoCheques;
 using DALCheques;
@@ -44,7 +44,9 @@
         }
         /// <summary>
         /// Returns null when the company and cash box match no row. Otherwise the first row is
-        /// mapped and the rest are ignored.
+        /// mapped and the rest are ignored. A value that cannot be converted raises FormatException,
+        /// or OverflowException when it is out of range; the message identifies the record and the
+        /// column, and the original error is kept as the inner exception.
         /// </summary>
         public clsInfoDepositosSinOrigen CargarDepositosSinOrigen(int pIdEmpresa, long pIdCaja)
         {
@@ -53,14 +55,21 @@
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
             DataRow dr = ds.Tables[0].Rows[0];
+            // IdDeposito is quoted as raw text because it may itself be the unreadable column.
+            string registro = string.Format("IdDeposito '{0}', empresa {1}, caja {2}", dr["IdDeposito"], pIdEmpresa, pIdCaja);
             // IdEmpresa comes from the parameter rather than the row, while every other field is
-            // parsed from its column. An empty IdBanco, amount or date therefore raises
-            // FormatException, and the Estado cast accepts any integer.
-            return new clsInfoDepositosSinOrigen(int.Parse(dr["IdDeposito"].ToString()),
-                                                 pIdEmpresa, dr["Descripcion"].ToString(), Double.Parse(dr["Monto"].ToString()), dr["CodigoMoneda"].ToString(),
-                                                 dr["NumDocumento"].ToString(), (clsInfoDepositosSinOrigen.Estados)int.Parse(dr["Estado"].ToString()),
-                                                 long.Parse(dr["IdCajaEmision"].ToString()), long.Parse(dr["IdCajaAplicacion"].ToString()), DateTime.Parse(dr["Fecha"].ToString()),
-                                                 dr["Usuario"].ToString(), int.Parse(dr["IdBanco"].ToString()), dr["CuentaBancaria"].ToString());
+            // read from its column. An empty IdBanco, amount or date is reported by LeerCampo, and
+            // the Estado cast accepts any integer.
+            return new clsInfoDepositosSinOrigen(LeerCampo<int>(dr, "IdDeposito", int.Parse, registro),
+                                                 pIdEmpresa, dr["Descripcion"].ToString(),
+                                                 LeerCampo<double>(dr, "Monto", Double.Parse, registro), dr["CodigoMoneda"].ToString(),
+                                                 dr["NumDocumento"].ToString(),
+                                                 (clsInfoDepositosSinOrigen.Estados)LeerCampo<int>(dr, "Estado", int.Parse, registro),
+                                                 LeerCampo<long>(dr, "IdCajaEmision", long.Parse, registro),
+                                                 LeerCampo<long>(dr, "IdCajaAplicacion", long.Parse, registro),
+                                                 LeerCampo<DateTime>(dr, "Fecha", DateTime.Parse, registro),
+                                                 dr["Usuario"].ToString(),
+                                                 LeerCampo<int>(dr, "IdBanco", int.Parse, registro), dr["CuentaBancaria"].ToString());
         }
         public DataSet CargarDepositosSinOrigenDs(int pIdEmpresa, long pIdCaja)
         {
@@ -82,5 +91,33 @@
             DALCheques.clsDepositosSinOrigen oDALDepositosSinOrigen = new DALCheques.clsDepositosSinOrigen();
             return oDALDepositosSinOrigen.VerificarDeposito(pIdEmpresa, pNumDocumento, pIdBanco, pCuentaBancaria).Tables[0].Rows.Count > 0;
         }
+        /// <summary>
+        /// Converts the text of one column. A failed conversion is rethrown with the same exception
+        /// type and a message that names the record, the column and the problem.
+        /// </summary>
+        private static T LeerCampo<T>(DataRow pFila, string pColumna, Converter<string, T> pConvertir, string pRegistro)
+        {
+            string valor = pFila[pColumna].ToString();
+            try
+            {
+                return pConvertir(valor);
+            }
+            catch (FormatException ex)
+            {
+                string problema = valor.Trim().Length == 0
+                    ? "no tiene valor"
+                    : "contiene '" + valor + "', que no tiene el formato esperado";
+                throw new FormatException(MensajeCampo(pRegistro, pColumna, problema), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problema = "contiene '" + valor + "', que excede el rango permitido";
+                throw new OverflowException(MensajeCampo(pRegistro, pColumna, problema), ex);
+            }
+        }
+        private static string MensajeCampo(string pRegistro, string pColumna, string pProblema)
+        {
+            return string.Format("No se puede cargar el registro ({0}): la columna {1} {2}.", pRegistro, pColumna, pProblema);
+        }
     }
 }
